On mobile, when the app is paused and then closed without being resumed, the pause and the quit each send a full session_end. Each one reads the save from disk, serializes it and the last purchases to JSON, records the event and flushes, all on the main thread while the OS allows little time. The second run repeats identical data. A quit right after a pause should send nothing extra. Every new stretch of play should still be reported.

Today `OnApplicationPause(true)` and `OnApplicationQuit` both call `RecordSessionEnd` with no memory of what has already been sent. Each call does the expensive part of this component. It calls `saveSystem.Load()`, which probably reads and parses the save file. It runs `JsonUtility.ToJson` on the save and on up to two `UpgradeState` objects, records a `CustomEvent` and calls `Flush`, which starts a network upload. On mobile, a backgrounded app often gets a pause followed by a quit with no resume in between. In that case the whole path runs twice within moments, on the main thread, while the process is being suspended or killed. No gameplay can happen between the two calls, so the second run repeats the same save and the same last purchases.

The fix is to remember that a session_end has already been recorded for the current stretch of play. A private bool `_sessionEndRecorded` does this. `RecordSessionEnd` returns at once when the flag is set, before any load, serialization or flush. The flag is set only after the `saveSystem == null` check passes, so a missing save system never marks anything as sent. The flag is cleared when `OnApplicationPause(false)` arrives, because a resume means play goes on and the save can change. The next pause or quit must then report again. I considered caching the loaded `SaveData` or the JSON strings instead. That would return stale data after a resume and still send a duplicate event, so the flag is both cheaper and more correct.

I also considered clearing the flag in the purchase handlers. Purchases happen only while the app is resumed, so the resume branch already covers them, and the per-purchase path stays untouched. `_demoFinishedSent` already follows the same one-send pattern, and the new flag sits next to it. I set the flag just before `Load` rather than after `Flush`. If loading throws during shutdown, retrying the whole load on the following quit would only add more main-thread work at the worst moment.

Example one: pause(true) followed by quit. Today this gives two loads, up to six JSON serializations, two session_end events and two flushes. With the flag it gives one of each, and the quit returns at the first check. Example two: pause(true), pause(false), pause(true). Today this sends two events, and it still sends two, because the resume clears the flag. A plain quit with no earlier pause sends one event, as before. A repeated pause(true) without a resume is now deduplicated as well.

A test should drive the component through pause(true) then quit and assert that `Load` runs once and one session_end is recorded. A second test should drive pause, resume, pause and assert two events. A third should check that a null `saveSystem` still sends nothing and leaves the flag clear. The comment on the null check stays true, and a new comment explains the early return.

@@ -19,6 +19,9 @@
 
     private bool _demoFinishedSent;
     private const int FinalSkillId = 56;
+
+    // Set once a session_end has gone out for the current stretch of play; cleared on resume.
+    private bool _sessionEndRecorded;
 
     async void Start()
     {
@@ -86,7 +89,13 @@
     void OnApplicationPause(bool pause)
     {
         if (pause)
+        {
             RecordSessionEnd();
+            return;
+        }
+
+        // Resuming starts a new stretch of play, so the next pause or quit reports again.
+        _sessionEndRecorded = false;
     }
 
     void OnApplicationQuit()
@@ -96,9 +105,16 @@
 
     void RecordSessionEnd()
     {
+        // A quit (or second pause) that follows a pause without a resume in between would load,
+        // serialize and flush the same data again on the time-limited shutdown path; skip it.
+        if (_sessionEndRecorded)
+            return;
+
         // With no save system assigned, no session_end event is sent at all.
         if (saveSystem == null)
             return;
+
+        _sessionEndRecorded = true;
 
         SaveData save = saveSystem.Load();
 
